Nothing in the program can tell whether a point on a drawn page lies on a line control. The bounding box is a poor substitute: a slanted line's box is mostly empty space, and a level or upright line's box has no thickness. We want to ask, for a line, a page unit, the offsets used for drawing, a point and a tolerance, whether the point is on the line as drawn. It should work without a graphics surface at hand. Line weight stays the caller's concern, through the tolerance. Drawing itself must not change.

The geometry of a line is two end points, and the place where it ends up on a page is worked out inside Render. That method takes the end points, the page top, page left and row top, and a scaling flag, turns them into four local floats and hands those straight to RenderLine_zm. The four numbers then vanish with the call. Anyone who wants to relate a position on the page to a line has to repeat that arithmetic or fall back on the bounding box.

The bounding box is what the overrides of X, Y, Width and Height offer, and it answers a different question. Width is the absolute difference of the two X values, so an upright line has a width of exactly 0, and a level line is just as flat in the other direction. A containment check against such a box practically never succeeds. A slanted line has the opposite trouble: its box covers a large area in which nothing is drawn.

Two lines show this with numbers. Take one from (1, 1) to (3, 3) in a page unit where values are used as they are, with all offsets 0. Its box runs from 1 to 3 both ways, so the corner (3, 1) counts as inside, although the nearest ink is at (2, 2), about 1.414 away. Take another from (1, 2) to (4, 2). The point (2.5, 2.03) is only 0.03 from it, yet it falls outside a box that has no height.

So the question has to be put to the segment itself: how far is the point from the nearest place on the line, and is that within a tolerance. I project the point onto the direction of the line, which gives the share of the way from the first end to the second, hold that share between 0 and 1, and measure the distance to the place it marks. Holding the share in range makes this a segment and not an endless line.

For the slanted example, (3, 1) gives a share of 0.5, the nearest place is (2, 2), and with a tolerance of 0.05 the answer is no. The point (2, 2.04) gives a share of 0.51, a nearest place of (2.02, 2.02) and a distance of about 0.028, so the answer is yes. For the level line, (2.5, 2.03) is a hit at the same tolerance, while (4.5, 2) gives a raw share of about 1.17, is pulled back to the end at (4, 2) and misses by 0.5.

The other half of the work is making sure the test looks at the line where it is drawn. The conversion has two branches: for the display unit, inches become 96 per inch times the screen dpi factor and the page offsets are scaled only when the flag is set; for any other unit the offsets are merely added. A second copy of that for hit testing would agree today and drift apart at the first correction to either. I therefore want the conversion to live in one private method that returns the four drawn coordinates, with Render and the new test both calling it.

An alternative is to test in the units the end points are stored in and let the caller turn the page position back into those units. That pushes the inverse of both branches, including the scaling flag, onto each caller, which is the part most easily got wrong. Working in drawn units also makes the tolerance natural, because a few units on screen should mean the same whatever the dpi factor is.

The conversion touches the Graphics object only to read its PageUnit. A question about a point tends to arise outside painting, where no surface is at hand, and creating one just to read an enum value would be wasteful. So the shared method takes the GraphicsUnit value itself. Render passes g.PageUnit, which keeps its branch choice what it is now, and the test takes the unit directly from its caller. That also lets it be exercised without any drawing surface.

Render keeps its signature, because the document code calls it with the field, the top and left offsets, the top of the row and the scaling flag. It still passes the same color, style and weight to RenderLine_zm, and the coordinates come from the same expressions, so the drawn result stays as it is. The new question takes those same offsets in the same order, which means a caller that can draw a line already holds nearly everything needed to test it.

Line weight needs a decision. It would be tempting to widen the tolerance by half the weight, but this code only hands the weight on to RenderLine_zm, and its unit is settled there, probably not in the unit of the page. Guessing a conversion would make thick lines wrong in a way that is hard to notice. I leave it out and say so in the summary, so that a caller who wants the full stroke passes a larger tolerance.

Visibility is similar. Render does not look at whether the field is visible; it draws what it is given, and the decision is presumably made before it is called. The new question follows the same rule and speaks only about geometry. A caller that skips hidden lines when drawing should skip them here as well.

A line whose two ends coincide needs care, since its squared length is 0 and the projection would divide by it. In that case the share stays at 0 and the distance is measured to the single point, which is sensible. The order of the ends does not matter either: swapping them mirrors the share but marks the same nearest place. The comparison includes the tolerance itself, so a distance equal to it is a hit, and a negative tolerance never matches anything. I do the projection in double, because float products of large page coordinates lose digits for no gain.

Tests should pin down the slanted corner, the level line slightly off its own height, a point past an end, and equal end points. They should also cover the display unit. With a dpi factor of 1, offsets of 0 and a line from (1, 1) to (3, 1), the drawn line runs from 96 to 288 at height 96. The point (200, 98) with tolerance 3 is a hit at distance 2, and (292, 96) is a miss at distance 4. On a machine with another factor the expected numbers have to be scaled by it.

One more case is worth a test: nonzero offsets in a plain unit, where moving the point by the same left and top amounts must leave the answer alone, away from the exact edge of the tolerance. The remaining work is small. Math needs the System namespace imported, and the comment at the top of the source, which says that Render moves and converts the end points, has to say that both operations now rest on that step.

@@ -3,9 +3,11 @@
  * LineBaseData, and the X, Y, Width and Height overrides derive a bounding box from them. GetNew
  * makes a copy for one column from the template in mPField. It takes per-column end points from
  * colLineBaseData for columns above 0 and rebuilds the data from the control when a flag shows a
- * change. Render moves the end points by the page and row offsets and converts them to device
- * units when needed.
+ * change. Render draws the line, and HitTest tells whether a point on the drawn page lies on it.
+ * Both take the end points from GetDrawnEnds_pm, which moves them by the page and row offsets
+ * and converts them to device units when needed, so a line is found exactly where it is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -104,6 +106,33 @@
 			get { return linebasedata.X1 > linebasedata.X2 ? linebasedata.X1 - linebasedata.X2 : linebasedata.X2 - linebasedata.X1; } 
 		}
 		//--------------------------------------------------------
+		/// <summary>
+		/// Distance from a point to the nearest place on the line between the two ends. Past an
+		/// end it is the distance to that end.
+		/// </summary>
+		private static double GetDistance_pm(PointF point_pm, float X1, float Y1, float X2, float Y2)
+		{
+			double dx			= (double)X2 - X1;
+			double dy			= (double)Y2 - Y1;
+			double lengthSq		= dx * dx + dy * dy;
+
+			// Share of the way from the first end to the second at which the nearest place lies.
+			// It stays 0 when both ends are the same point.
+			double share		= 0;
+
+			if (lengthSq > 0)
+			{
+				share			= (((double)point_pm.X - X1) * dx + ((double)point_pm.Y - Y1) * dy) / lengthSq;
+				// Below 0 or above 1 the place would be on the extension of the line.
+				share			= Math.Max(0.0, Math.Min(1.0, share));
+			}
+
+			double distX		= point_pm.X - (X1 + share * dx);
+			double distY		= point_pm.Y - (Y1 + share * dy);
+
+			return Math.Sqrt(distX * distX + distY * distY);
+		}
+		//--------------------------------------------------------
 		private static float GetTop_pm(ref LineBaseData linebase_pm)
 		{
 			// Returns the smaller Y as the top. The Y setter passes the new top minus this value
@@ -114,15 +143,31 @@
 		internal static void Render(Graphics g, LineField lineField_pm, float pagetop_pm, float pageleft_pm, float pagerowtop_pm, bool scaleXY_pm)
 		{
 			LineData linedata = lineField_pm.linedata;
-			LineBaseData base0 = lineField_pm.linebasedata;
-
 			float X1, Y1, X2, Y2;
+
+			GetDrawnEnds_pm(lineField_pm.linebasedata, g.PageUnit, 
+				pagetop_pm, pageleft_pm, pagerowtop_pm, scaleXY_pm,
+				out X1, out Y1, out X2, out Y2);
+
+			obtaDexGraphics_zm.RenderLine_zm(ref g, 
+				X1, Y1, X2, Y2,
+				linedata.LineColor, linedata.LineStyle, linedata.LineWeight);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Computes where the two end points lie on a surface with the given page unit. Render and
+		/// HitTest share it, so both work with the same line.
+		/// </summary>
+		private static void GetDrawnEnds_pm(LineBaseData base0, GraphicsUnit pageUnit_pm, 
+			float pagetop_pm, float pageleft_pm, float pagerowtop_pm, bool scaleXY_pm,
+			out float X1, out float Y1, out float X2, out float Y2)
+		{
 			float rowtop;
 
 			// In display units inches are scaled to 96 per inch and by the screen dpi factor; the
 			// page offsets are scaled only when scaleXY is set. Otherwise everything is already in
 			// page units and is only offset.
-			if (g.PageUnit == GraphicsUnit.Display)
+			if (pageUnit_pm == GraphicsUnit.Display)
 			{
 				float scDpi = obtaDexGraphics_zm.GetScaleDpi();
 
@@ -149,10 +194,26 @@
 				X2			= base0.X2 + pageleft_pm;
 				Y2			= base0.Y2 + rowtop;
 			}
-
-			obtaDexGraphics_zm.RenderLine_zm(ref g, 
-				X1, Y1, X2, Y2,
-				linedata.LineColor, linedata.LineStyle, linedata.LineWeight);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Tells whether a point on the drawn page lies on the line or no farther from it than the
+		/// tolerance. The offsets are those given to Render; the page unit stands in for the
+		/// surface, so none is needed here. Point and tolerance are in the drawn units.
+		/// </summary>
+		internal static bool HitTest(LineField lineField_pm, GraphicsUnit pageUnit_pm, 
+			float pagetop_pm, float pageleft_pm, float pagerowtop_pm, bool scaleXY_pm,
+			PointF point_pm, float tolerance_pm)
+		{
+			float X1, Y1, X2, Y2;
+
+			GetDrawnEnds_pm(lineField_pm.linebasedata, pageUnit_pm, 
+				pagetop_pm, pageleft_pm, pagerowtop_pm, scaleXY_pm,
+				out X1, out Y1, out X2, out Y2);
+
+			// The line weight is not added. To hit the whole stroke of a thick line the caller
+			// passes a larger tolerance. As in Render, visible is not looked at.
+			return GetDistance_pm(point_pm, X1, Y1, X2, Y2) <= tolerance_pm;
 		}
 	}
 }
